The message box keeps both the open window and its answer in static fields that every box shares. If a second box is shown while one is still open, for instance from something the dispatcher runs while the first waits, the first box's buttons close the second window, and the two calls can return each other's answers. Clicks or close requests that arrive during the closing animation are not ignored either: they can cut the animation short and flip Yes to No. Each box should own its window and its answer, take only the first choice, and always finish its shrink before closing.

Today Show writes the new window into the static field cMessageBox and resets the static result to No. It fills the labels, title and icon through that field and then blocks in ShowDialog. The click handlers are instance methods, but they do not close themselves. They write the static result and call cMessageBox.Close(), which closes whatever window the static field points to at that moment. Window_Closing cancels the first close request, detaches itself from Closing, and starts a 300 ms shrink of ScaleX from 1 to 0. When that shrink completes, GrowAnimation_Completed calls Close again, and this time nothing is attached to stop it.

The shared state is the real weakness. ShowDialog runs a nested message loop, so other work on the dispatcher can call Show again while a box is waiting. The call in MainViewModel that takes Title, okButton and noButton as parameters looks like a general entry point that several commands probably reach. Suppose box A is open and a second call shows box B. The static cMessageBox now points at B. If the user then presses Ok in A, BntOk_Click sets result to Yes and closes B. B's ShowDialog returns, and B's caller gets Yes for a question nobody answered. A stays on screen, and its buttons keep reaching for B, so A can probably only be closed from its title bar. When A finally closes, its caller reads whatever the static result last held.

The second weakness is in the close sequence. After the first close request, Window_Closing has removed itself, so no second request is held back. Suppose the user presses Ok and then Cancel within the 300 ms shrink. The first click sets result to Yes and starts the shrink. The second click sets result to No and calls Close, which goes straight through. The window vanishes mid-animation and Show returns No, although the user's first choice was Yes. Pressing the title bar close button during the shrink cuts the animation short in the same way.

I want the window and its answer to be one object. Show already creates a fresh CMessageBox on every call, so the shared field adds nothing. I will use a local box in Show and configure everything through it. ShowDialog will run on that box, and Show will return that box's own answer field. The handlers will stop reaching for a static reference and act on this, which is the window whose button was actually pressed. With no static left, two boxes that are open at once cannot reach each other at all.

I thought about keeping the statics and turning them into a stack pushed and popped around ShowDialog. That would still tie a click to whatever sits on top of the stack rather than to the window that was clicked. It only moves the mismatch somewhere else. Instance state follows directly from the fact that each call already has its own window, so it is the simpler and more honest fix.

For the answer, the box gets an instance field named answer that starts at System.Windows.Forms.DialogResult.No. Closing by any route other than Ok therefore still gives No, as the old reset in Show guaranteed. The explicit reset line goes away, because a new box always starts from No. Both click handlers will call one small private method, Choose. It records the choice and calls Close, and it returns early if closing has already begun. That guard is what makes the first answer the only answer.

The stray new Border() in the Ok handler builds an object and throws it away. It goes away with the handler's old body. Nothing else depends on it, and System.Windows.Controls stays imported because Show still uses Grid.ColumnSpanProperty.

For closing, detaching Window_Closing is the wrong tool, because it leaves the window open to any second request. I will replace it with two flags, closeAnimationStarted and closeAnimationFinished. If the shrink has finished, Window_Closing returns without cancelling, and the window closes. Otherwise it cancels the request. If the shrink is already running, it stops there, so a second request neither restarts the animation nor gets through early. Only the first request sets closeAnimationStarted, disables btnOk and btnCancel so the user can see that the choice is made, and starts the shrink. GrowAnimation_Completed keeps its name and its role. It sets closeAnimationFinished and then calls Close, which passes through Window_Closing on the first check.

The grow on load and the shrink on close build the same storyboard: a fresh ScaleTransform, an origin of 0.5,0.5, a 300 ms DoubleAnimation on RenderTransform.ScaleX targeting this, and only the From and To values differ. Since I am reworking the closing half anyway, I will move that body into one private helper, AnimateScaleX. It takes the start value, the end value and an optional completed handler. Window_Loaded calls it with 0, 1 and no handler. The closing path calls it with 1, 0 and GrowAnimation_Completed. The comment explaining that only ScaleX animates moves into the helper, and the summary on Window_Loaded stays true as written.

Back to the first example, with the new code. Box A is open and box B is shown from elsewhere. The user presses Ok in A. Choose runs on A, sets A's answer to Yes and closes A, and A's caller gets Yes once the shrink ends. B stays open with its answer still No until the user acts on B. For the second example, the user presses Ok and then Cancel within 300 ms. The first click sets answer to Yes and starts the shrink, which sets closeAnimationStarted and disables both buttons. Even if the second click was already queued, Choose sees closeAnimationStarted and returns. Show returns Yes after the full shrink. A title bar close during the shrink is cancelled and swallowed, and the window closes when GrowAnimation_Completed fires.

Some cases stay as they are. If the user closes the box from the title bar without pressing a button, the first request still starts the shrink, answer is still No, and Show returns No, as before. For Info and Warning, Cancel is still collapsed and Ok still spans two columns. Only the target of those assignments changes from the static field to the local box, and the same goes for the Error and Confirm icons and colours. The public surface stays the same: Show keeps its signature, the enums, GetTitle, GetButtonText and the messageTitle property are untouched, and the handler names the markup probably binds to keep their names.

One behaviour shifts at the edges. If the application shuts down while a box is open, the first close request was cancelled before and still is. A later request during the shrink used to go through and is now held back until the 300 ms finish. The window still closes then, because the completed handler calls Close and the finished flag lets it pass.

A test should pin down four things. Pressing Ok makes Show return Yes, and closing without a button returns No. A Cancel click or close request that arrives after Ok, but before the shrink ends, does not change the Yes. The window is still open right after the first close request and closed after the animation completes. Two boxes shown one inside the other each return their own answer, and pressing a button in the outer box does not close the inner one.

@@ -103,69 +103,93 @@
             }
         }
 
-        private static CMessageBox cMessageBox;
-        private static DialogResult result = System.Windows.Forms.DialogResult.No;
+        /// <summary>
+        /// The answer this box returns from Show. It starts as No, so closing by any route other
+        /// than the Ok button leaves No.
+        /// </summary>
+        private DialogResult answer = System.Windows.Forms.DialogResult.No;
+
+        /// <summary>
+        /// Set by the first close request, which starts the shrink; from then on clicks are
+        /// ignored and further close requests are swallowed until the shrink ends.
+        /// </summary>
+        private bool closeAnimationStarted;
+
+        /// <summary>
+        /// Set once the shrink has ended, so the close that follows is let through.
+        /// </summary>
+        private bool closeAnimationFinished;
 
         public static DialogResult Show(string message, CMessageTitle title, CMessageButton okButton, CMessageButton noButton)
         {
-            // Reset on every call so an answer left from a previous box cannot leak; closing by
-            // any route other than the Ok button leaves No.
-            result = System.Windows.Forms.DialogResult.No;
-            cMessageBox = new CMessageBox();
-
-            cMessageBox.btnOk.Content = cMessageBox.GetButtonText(okButton);
-            cMessageBox.btnCancel.Content = cMessageBox.GetButtonText(noButton);
-
-            cMessageBox.txtMessage.Text = message;
-            cMessageBox.Title = cMessageBox.GetTitle(title);
+            // Every call builds its own box and the answer lives on that box, so a box shown
+            // while another is still open cannot take over the other's window or answer.
+            var box = new CMessageBox();
+
+            box.btnOk.Content = box.GetButtonText(okButton);
+            box.btnCancel.Content = box.GetButtonText(noButton);
+
+            box.txtMessage.Text = message;
+            box.Title = box.GetTitle(title);
 
             switch (title)
             {
                 case CMessageTitle.Error:
-                    cMessageBox.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.CloseCircle;
-                    cMessageBox.msgLogo.Foreground = Brushes.DarkRed;
+                    box.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.CloseCircle;
+                    box.msgLogo.Foreground = Brushes.DarkRed;
                     break;
 
                 case CMessageTitle.Info:
-                    cMessageBox.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.Information;
-                    cMessageBox.msgLogo.Foreground = Brushes.Blue;
+                    box.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.Information;
+                    box.msgLogo.Foreground = Brushes.Blue;
                     // With Cancel collapsed, Ok is widened to span two grid columns.
-                    cMessageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    cMessageBox.btnOk.SetValue(Grid.ColumnSpanProperty, 2);
+                    box.btnCancel.Visibility = Visibility.Collapsed;
+                    box.btnOk.SetValue(Grid.ColumnSpanProperty, 2);
                     break;
 
                 case CMessageTitle.Warning:
-                    cMessageBox.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.Warning;
-                    cMessageBox.msgLogo.Foreground = Brushes.Yellow;
-                    cMessageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    cMessageBox.btnOk.SetValue(Grid.ColumnSpanProperty, 2);
+                    box.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.Warning;
+                    box.msgLogo.Foreground = Brushes.Yellow;
+                    box.btnCancel.Visibility = Visibility.Collapsed;
+                    box.btnOk.SetValue(Grid.ColumnSpanProperty, 2);
                     break;
 
                 case CMessageTitle.Confirm:
-                    cMessageBox.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.QuestionMark;
-                    cMessageBox.msgLogo.Foreground = Brushes.Gray;
+                    box.msgLogo.Kind = MaterialDesignThemes.Wpf.PackIconKind.QuestionMark;
+                    box.msgLogo.Foreground = Brushes.Gray;
                     break;
             }
 
-            // Blocks until the window has closed, by which time a click handler has set result if
-            // the user pressed a button.
-            cMessageBox.ShowDialog();
-
-            return result;
+            // Blocks until the window has closed, by which time a click handler has set the
+            // box's own answer if the user pressed a button.
+            box.ShowDialog();
+
+            return box.answer;
         }
 
         private void BntOk_Click(object sender, RoutedEventArgs e)
         {
-            // Set before Close so that Show sees Yes once ShowDialog returns.
-            result = System.Windows.Forms.DialogResult.Yes;
-            new Border();
-            cMessageBox.Close();
+            Choose(System.Windows.Forms.DialogResult.Yes);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            result = System.Windows.Forms.DialogResult.No;
-            cMessageBox.Close();
+            Choose(System.Windows.Forms.DialogResult.No);
+        }
+
+        /// <summary>
+        /// Records the answer on this box and starts closing it. Only the first answer counts:
+        /// a click that arrives while the box is already shrinking cannot change what Show
+        /// returns.
+        /// </summary>
+        private void Choose(DialogResult choice)
+        {
+            if (closeAnimationStarted)
+                return;
+
+            // Set before Close so that Show sees it once ShowDialog returns.
+            answer = choice;
+            Close();
         }
 
         /// <summary>
@@ -173,6 +197,44 @@
         /// the scale run out from the horizontal centre.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            AnimateScaleX(0, 1, null);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Once the shrink has played, the close requested by GrowAnimation_Completed goes
+            // through.
+            if (closeAnimationFinished)
+                return;
+
+            e.Cancel = true;
+
+            // A close requested while the shrink is already running is swallowed, so it neither
+            // restarts the animation nor closes the window before the animation ends.
+            if (closeAnimationStarted)
+                return;
+
+            closeAnimationStarted = true;
+            btnOk.IsEnabled = false;
+            btnCancel.IsEnabled = false;
+
+            // Completed fires after the 300 ms shrink from ScaleX 1 to 0, and only then is the
+            // window really closed.
+            AnimateScaleX(1, 0, GrowAnimation_Completed);
+        }
+
+        private void GrowAnimation_Completed(object sender, EventArgs e)
+        {
+            closeAnimationFinished = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Animates the horizontal scale of the window from one value to another in 300 ms around
+        /// its centre; the completed handler, when given, runs once the animation has ended.
+        /// </summary>
+        private void AnimateScaleX(double from, double to, EventHandler completed)
         {
             var LocalAnimation = new Storyboard();
             var Scale = new ScaleTransform(1, 1);
@@ -180,46 +242,17 @@
             RenderTransform = Scale;
             var sa = new DoubleAnimation();
             sa.Duration = TimeSpan.FromMilliseconds(300);
-            sa.From = 0;
-            sa.To = 1;
+            sa.From = from;
+            sa.To = to;
 
             LocalAnimation.Children.Add(sa);
             // The path resolves against the ScaleTransform just assigned to RenderTransform, so
             // only ScaleX animates and the height stays as it is.
             Storyboard.SetTargetProperty(sa, new PropertyPath("RenderTransform.ScaleX"));
             Storyboard.SetTarget(sa, this);
+            if (completed != null)
+                sa.Completed += completed;
             LocalAnimation.Begin();
-        }
-
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            // The first close request is cancelled so the shrink can play; removing this handler
-            // first lets the later Close in GrowAnimation_Completed go through instead of being
-            // cancelled again.
-            Closing -= Window_Closing;
-            e.Cancel = true;
-
-            var LocalAnimation = new Storyboard();
-            var Scale = new ScaleTransform(1, 1);
-            RenderTransformOrigin = new Point(0.5, 0.5);
-            RenderTransform = Scale;
-            var sa = new DoubleAnimation();
-            sa.Duration = TimeSpan.FromMilliseconds(300);
-            sa.From = 1;
-            sa.To = 0;
-
-            LocalAnimation.Children.Add(sa);
-            Storyboard.SetTargetProperty(sa, new PropertyPath("RenderTransform.ScaleX"));
-            Storyboard.SetTarget(sa, this);
-            // Completed fires after the 300 ms shrink from ScaleX 1 to 0, and only then is the
-            // window really closed.
-            sa.Completed += GrowAnimation_Completed;
-            LocalAnimation.Begin();
-        }
-
-        private void GrowAnimation_Completed(object sender, EventArgs e)
-        {
-            Close();
         }
     }
 }
